Country lookups by ISO, CHIEF and EU code trust the code exactly as it arrives. Codes come from incoming messages and imported XML, so they can be missing, blank or padded with spaces. A blank code can match a country that simply has no code of that kind, and a leading space can hide the right country. Finding the country of an EU customs office fails outright when the office reference is missing or shorter than two characters. Missing, blank or too-short values should find no country, and surrounding spaces should be ignored. Well-formed codes must behave as now.

The three lookups by code, GetCountryByIsoCode, GetCountryByChiefCode and GetCountryByEuCode, each build an RdbQuery on Country with one equality clause, and the argument goes into that clause untouched. Nothing looks at whether it is a usable code. GetEuCustomsOfficeCountry is similar, except that it first cuts the country out of the office reference with Substring(0,2) and compares that with the ISO code column.

The callers make this matter. The EU lookup is fed by translators of incoming customs messages, and the ISO and CHIEF lookups are fed by the XML import. Neither source is under our control, so an empty element or a padded value is an ordinary thing to receive.

The empty string is the worst case because it fails quietly. An equality clause against "" is a legitimate question, and its answer is every country stored with a blank code. Countries outside the EU probably have nothing useful in EuCode, so a message with no country could be tied to whichever of them comes back first. A wrong country on a declaration is much harder to spot than none at all. For null, the outcome rests on how the query class treats a null value: it may match nothing, or it may match the rows that have no code. I want one answer for both inputs, and the right one is no country.

The customs office case fails loudly instead. A reference of "G" makes Substring(0,2) throw an ArgumentOutOfRangeException, and a null reference throws a NullReferenceException, both while the query is merely being built. Padding is the quiet variant: " GB000060" yields " G", which is no country's code.

I could throw an ArgumentException for a bad code. That is tidy for a programming mistake, but here the bad value is data, and the callers already have to cope with a code that finds nothing, since any unknown code does that today. Throwing would turn an incomplete message into an aborted import. Returning null instead of a query is no better, because the result is handed straight to the persistence layer.

So each method keeps returning a real query, and for an unusable value that query must match nothing. The simplest way with what is at hand is to compare against a value no country can carry. Country codes consist of letters and digits, so a single "?" does the job, and the operator is plain equality, so the character has no wildcard meaning. Two contradictory clauses would also work, but they depend on how clauses combine and say less to the reader. I keep the value in a private constant, UnmatchableCode, with a comment giving the reason. The one assumption to check is that no placeholder row in the country table uses "?" as its code; I think that is very unlikely.

The cleaning goes into one private helper, GetCodeToMatch, used by all three code lookups. It returns the unmatchable value for null, trims everything else, and returns the unmatchable value again if nothing is left. Leaving this to callers would mean repeating it in every translator and XML mapper, and the next one would forget it. The queries are where the meaning of a code is decided, so the rule belongs beside them.

The office reference gets its own helper, GetCountryPrefix, because it has an extra condition: after trimming there must be at least two characters. It starts from GetCodeToMatch, and since the unmatchable value is one character long, a missing reference falls into the same too-short branch as "G". The spans that load the group memberships stay on the query, so an office with a usable reference still brings back its country with its groups.

Taking GetCountryByEuCode as the example, "" currently produces the clause EuCode equals "", which picks up any country stored with a blank EU code; afterwards it produces EuCode equals "?", which picks up none. With " FR" the clause currently compares against " FR" and misses France; afterwards it compares against "FR". With "FR" the clause is identical before and after. For an office, "GB000060" gives "GB" both ways, " GB000060" moves from " G" to "GB", and "G" moves from an exception to "?".

There are things I deliberately leave alone. I do not change letter case: whether "gb" finds "GB" depends on the database collation, and upper-casing here could alter results for data I have not checked. I do not translate "UK" to "GB" either; one XML mapper already does that for itself, and making it general is a separate decision about meaning, not about malformed input. A null office object still throws, since that is a mistake in the calling code and not something a message can contain.

Callers will notice only three things: a blank or missing code no longer returns a country that happens to lack one, a code or office reference padded with spaces now finds its country, and a bad office reference yields an empty result where it used to throw. Code that takes the first element of a list without checking would need care, but that hazard already exists for any unknown code. The signatures stay the same, and I describe the new behaviour in the comments of all four methods so that nobody has to read the helpers to learn it.

Tests should pin down null, "", "   ", " FR " and "FR" for each of the three code lookups, ideally against a country table containing a row with blank codes, because that row is what exposes the quiet failure. For the office lookup I want null, "", "G", " G ", exactly "GB", "GB000060" and the same reference with a leading space. The two-character reference matters most there, as it sits right on the boundary and must still find its country.

@@ -13,6 +13,17 @@
 	/// </summary>
 	public static class CountryQueries
 	{
+		/// <summary>
+		/// Compared with in place of a missing or unusable code. Country codes consist of letters and digits,
+		/// so no Country carries this value and a query for it returns nothing.
+		/// </summary>
+		private const string UnmatchableCode = "?";
+
+		/// <summary>
+		/// Number of characters at the start of a customs office reference that hold the country's ISO code.
+		/// </summary>
+		private const int CountryPrefixLength = 2;
+
 		/// <summary>
 		/// Get all Countries in the system.
 		/// </summary>
@@ -59,22 +70,34 @@
         /// <summary>
         /// Get <seealso cref="Country"/> by ISO code
         /// </summary>
-        /// <param name="isoCode">Iso Code</param>
+        /// <param name="isoCode">Iso Code. Surrounding spaces are ignored; a missing or blank code matches no Country.</param>
         /// <returns>RdbQuery instance.</returns>
         public static RdbQuery GetCountryByIsoCode(string isoCode)
         {
             return new RdbQuery(typeof(Country), EntityPropertyDescriptors.Country.IsoCode.Name, EntityQueryOp.EQ,
-                                isoCode);
+                                GetCodeToMatch(isoCode));
         }
 
+        /// <summary>
+        /// Get <seealso cref="Country"/> by CHIEF code
+        /// </summary>
+        /// <param name="chiefCode">CHIEF Code. Surrounding spaces are ignored; a missing or blank code matches no Country.</param>
+        /// <returns>RdbQuery instance.</returns>
         public static RdbQuery GetCountryByChiefCode(string chiefCode)
         {
-            return new RdbQuery(typeof(Country), EntityPropertyDescriptors.Country.ChiefCode.Name, EntityQueryOp.EQ, chiefCode);
+            return new RdbQuery(typeof(Country), EntityPropertyDescriptors.Country.ChiefCode.Name, EntityQueryOp.EQ,
+                                GetCodeToMatch(chiefCode));
         }
 
+        /// <summary>
+        /// Get <seealso cref="Country"/> by EU code
+        /// </summary>
+        /// <param name="euCode">EU Code. Surrounding spaces are ignored; a missing or blank code matches no Country.</param>
+        /// <returns>RdbQuery instance.</returns>
         public static RdbQuery GetCountryByEuCode(string euCode)
         {
-            return new RdbQuery(typeof(Country), EntityPropertyDescriptors.Country.EuCode.Name, EntityQueryOp.EQ, euCode);
+            return new RdbQuery(typeof(Country), EntityPropertyDescriptors.Country.EuCode.Name, EntityQueryOp.EQ,
+                                GetCodeToMatch(euCode));
         }
 
         /// <summary>
@@ -87,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets the country that this euCustomsOffice is a part of using the reference
+        /// Gets the country that this euCustomsOffice is a part of using the reference.
+        /// A reference that is missing or too short to hold a country code matches no Country.
         /// </summary>
         /// <returns></returns>
 		public static RdbQuery GetEuCustomsOfficeCountry(EuCustomsOffice euCustomsOffice)
@@ -96,7 +120,7 @@
 			query.AddSpan(EntityRelations.Country_CountryGroupMembership);
 			query.AddSpan(EntityRelations.Country_CountryGroupMembership, EntityRelations.CountryGroup_CountryGroupMembership);
 
-			query.AddClause(CountryDataRow.IsoCodeEntityColumn, EntityQueryOp.EQ, euCustomsOffice.CustomsOfficeReference.Substring(0,2));
+			query.AddClause(CountryDataRow.IsoCodeEntityColumn, EntityQueryOp.EQ, GetCountryPrefix(euCustomsOffice.CustomsOfficeReference));
 			return query;
 		}
 
@@ -110,5 +134,36 @@
 			query.AddSpan(EntityRelations.CountryGroup_CountryGroupMembership);
 			return query;
 		}
+
+		/// <summary>
+		/// Gets the value that a stored country code has to equal for the passed code.
+		/// A missing or blank code must not match the Countries that have no code of that kind.
+		/// </summary>
+		/// <returns>The code without surrounding spaces, or a value that matches no Country.</returns>
+		private static string GetCodeToMatch(string code)
+		{
+			if (code == null)
+			{
+				return UnmatchableCode;
+			}
+
+			string trimmedCode = code.Trim();
+			return trimmedCode.Length == 0 ? UnmatchableCode : trimmedCode;
+		}
+
+		/// <summary>
+		/// Gets the ISO country code that a customs office reference starts with.
+		/// </summary>
+		/// <returns>The country code, or a value that matches no Country if the reference is too short to hold one.</returns>
+		private static string GetCountryPrefix(string customsOfficeReference)
+		{
+			string reference = GetCodeToMatch(customsOfficeReference);
+			if (reference.Length < CountryPrefixLength)
+			{
+				return UnmatchableCode;
+			}
+
+			return reference.Substring(0, CountryPrefixLength);
+		}
 	}
 }
